A node's parent link and its parent's child list can drift apart, and rebuilt paths depend on those links. Removing a node from its old parent after it has joined a new one wipes the new link. Removing by equality can take out one node and unlink another. Emptying a list in place leaves its former children pointing at the old parent, and a deserialized tree has no parent links at all. After any removal, clearing or deserialization, the links should match the lists: nodes taken out are unlinked, nodes adopted elsewhere keep their new parent, and removing a node that is itself a child removes that very node.

The header comment states the contract: the child list and the parent link change together, and GetCmPath and GetClientPath rely on the links to rebuild full paths by walking up to the root. A wrong link therefore raises no error at the moment it goes wrong. It probably surfaces later as a path that is too short or belongs to the wrong directory. In a tree that a check-in walks, that is a bad kind of failure, so I want the contract to hold in every operation that takes children out.

RemoveChild breaks it in two ways. It calls mChildren.Remove(child), which matches by TreeNode equality and takes the first equal entry, and then it sets child.mParent to null on the argument. Nothing ties the two together. If the entry that left the list is an equal but different instance, that instance keeps pointing here, while the argument loses a link that may belong to some other parent. If nothing matched at all, the argument still loses its link.

Here is a concrete case. A node P holds two children that compare equal, x at index 0 and y at index 1, and the caller asks for y to be removed. Under the present lines x leaves the list and y gets a null parent. P is left listing y, which no longer knows P, while x still points at P without being listed. With the new lines the identity search finds y at index 1, y leaves and is unlinked, and P still lists x, whose parent is still P.

RemoveChildByReference gets the matching right but not the clearing. It sets child.mParent to null once the instance is found, without asking whether that link still refers to this node. Suppose a.cs sits under src, is added under lib, and is then removed from src. Adding it to lib points the link at lib, and the removal from src wipes it. So a.cs is in lib's list with a null parent, and a walk upwards stops at a.cs itself. With the new lines src sees that the link is not its own and leaves it, so the parent stays lib.

That order of calls is not far-fetched. The code that deletes changed nodes both adds a node under a moved source's parent with AddChildWithoutChecks and calls RemoveChildByReference on a parent taken from node.Parent. I have not checked in which order those happen on every route, but the tree class should not give a different answer depending on it.

The common rule is small: a node may clear a child's link only if that link points to the node doing the clearing. I put it in one helper, ClearParentLink, which compares with ReferenceEquals, because equality between tree nodes is exactly what causes confusion here. Every path that takes children out goes through it, so the rule cannot be right in one method and forgotten in the next.

The obvious alternative is to make adding a node detach it from its previous parent. I decide against it. It would change the old parent's list as a side effect of a call on the new parent, and a caller walking the old list at that moment would have its enumeration broken. A caller that adds first and removes afterwards works well once the removal respects the new link, so the fix belongs on the removing side.

For RemoveChild I keep the equality match as a fallback instead of turning the method into a second RemoveChildByReference. Callers may hold a node that is equal to the listed one without being the same instance, and today that works. So the exact instance is looked for first, and only if it is absent does mChildren.IndexOf look for the first equal entry, using the same equality as Remove. The entry that leaves is unlinked, and the argument is unlinked as well if its link still points here. The one difference in which entry leaves arises when equal siblings exist and the argument is a later one.

ClearChildren has the same unconditional clearing in its loop. A node already adopted elsewhere but still on this list would lose its new parent when the old one is cleared. CleanChildren errs the other way: its comment says outright that it leaves the parent links set, so former children keep pointing at a node that no longer lists them. Both now call ClearParentLinks before dropping or emptying the list. The difference between them that remains is that one discards the list and the other empties it in place. CleanChildren is protected, so derived classes that call it still have to be checked for any that read Parent on the old children afterwards, though I would expect none.

The last gap is serialization. mParent is NonSerialized, with the remark that it must not enter the workitem context, and that remains right: a serialized link would drag in everything above the node. But nothing sets it again on the way back, so a node read back has a null parent even when it sits in another node's list. If the child lists travel with the nodes, as they probably do, the information needed to repair this is already there.

An OnDeserialized method fits because it leaves the stored data as it is. It runs on the object that was read, and each node only has to point its own children at itself, so there is no recursion and the cost is one pass over each list. The node from which reading began keeps a null parent, which is correct, since whatever was above it was not carried along. A missing list simply returns early. The attribute and StreamingContext come from System.Runtime.Serialization, so that import is needed.

Some details deserve care. The lists are typed as TreeNode, so the shared loops use an as cast and skip anything that is not a TreeChangedNode; CleanChildren accepts such entries today and must not begin to throw on them. In RemoveChild the argument goes straight to ClearParentLink, which reads its link, so a null argument fails on a node with children as it does now instead of being quietly accepted. The same instance added twice to one list is not handled specially: removing it once still clears the link, as before.

The comments need to follow the behaviour. The header claims more for removals today than the methods deliver, so it should say when a link is kept and that links are set again on deserialization. The summaries of RemoveChild and CleanChildren both describe the faulty behaviour as fact and would become false.

Tests should pin the relation between list and link, not just one side of it. I would cover removing the second of two equal siblings, removing by an equal instance that belongs to another parent, and adding under lib before removing from src through both removal methods. I would add clearing a list that still holds an adopted node, emptying in place through a small derived class, and a serialization round trip on a tree three levels deep that checks Parent at each level and null at the top.

@@ -1,14 +1,17 @@
 /*
  * Builds the tree of changes a check-in walks, extending ChangedNode with a parent link, a
  * transformed mount id, and the revision and file-system protection a node replaced. Children
- * enter through AddChild or AddChildWithoutChecks. Every add and remove sets or clears the child's
- * parent link together with the child list, and those links let GetCmPath and GetClientPath
- * rebuild full paths by walking up to the root. The parent, mount id and replaced fields are
- * NonSerialized.
+ * enter through AddChild or AddChildWithoutChecks. Every add sets the child's parent link together
+ * with the child list; every way of taking children out clears the link of the nodes that left,
+ * unless another node has adopted them in the meantime. Those links let GetCmPath and
+ * GetClientPath rebuild full paths by walking up to the root. The parent, mount id and replaced
+ * fields are NonSerialized; the parent links are set again from the child lists on
+ * deserialization.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 using Codice.CM.Common;
 
@@ -31,7 +34,8 @@
         /// </summary>
         public const int NULL_ITEM_FS_PROTECTION = -2;
 
-        //NonSerialized to not enter into the workitem context
+        //NonSerialized to not enter into the workitem context;
+        //RestoreParentLinks sets it again from the child lists
         [NonSerialized] protected TreeChangedNode mParent;
 
         /// <summary>
@@ -72,6 +76,27 @@
             mTransformedMountId = transformedMountId;
         }
 
+        /// <summary>
+        /// The parent links are not serialized, so once the objects are read back every node
+        /// points its own children to itself. The node the reading started from keeps no parent.
+        /// </summary>
+        [OnDeserialized]
+        void RestoreParentLinks(StreamingContext context)
+        {
+            if (mChildren == null)
+                return;
+
+            foreach (TreeNode node in mChildren)
+            {
+                TreeChangedNode child = node as TreeChangedNode;
+
+                if (child == null)
+                    continue;
+
+                child.mParent = this;
+            }
+        }
+
         public ClientXlink ClientXLink
         {
             get { return Xlink as ClientXlink; }
@@ -156,36 +181,41 @@
         }
 
         /// <summary>
-        /// List.Remove matches by TreeNode equality and removes the first equal child; the
-        /// argument's parent link is cleared whether or not a child was removed.
+        /// Removes this exact instance when it is a child here, otherwise the first child equal to
+        /// it by TreeNode equality. The node that leaves the list loses its parent link, and so
+        /// does the argument if it still points here; a link to another parent is left alone.
         /// </summary>
         public void RemoveChild(TreeChangedNode child)
         {
             if (!HasChildren)
                 return;
 
-            mChildren.Remove(child);
-            child.mParent = null;
-        }
-
-        /// <summary>
-        /// Matches by identity instead, so only this exact instance is removed, and its parent link
-        /// is cleared only when it was found.
+            int index = IndexOfReference(child);
+
+            if (index < 0)
+                index = mChildren.IndexOf(child);
+
+            if (index >= 0)
+                DetachChildAt(index);
+
+            ClearParentLink(child);
+        }
+
+        /// <summary>
+        /// Matches by identity only, so nothing but this exact instance is removed. Its parent link
+        /// is cleared when it was found here and has not been pointed to another parent since.
         /// </summary>
         public void RemoveChildByReference(TreeChangedNode child)
         {
             if (!HasChildren)
                 return;
 
-            for (int i = 0; i < mChildren.Count; i++)
-            {
-                if (!ReferenceEquals(mChildren[i], child))
-                    continue;
-
-                mChildren.RemoveAt(i);
-                child.mParent = null;
-                return;
-            }
+            int index = IndexOfReference(child);
+
+            if (index < 0)
+                return;
+
+            DetachChildAt(index);
         }
 
         /// <summary>
@@ -197,10 +227,7 @@
             if (mChildren == null)
                 return;
 
-            foreach(TreeChangedNode child in mChildren)
-            {
-                child.mParent = null;
-            }
+            ClearParentLinks();
 
             mChildren = null;
         }
@@ -306,14 +333,15 @@
         }
 
         /// <summary>
-        /// Empties the list in place but, unlike ClearChildren, leaves the removed children's
-        /// parent links set.
+        /// Empties the list in place, where ClearChildren drops it, and detaches the removed
+        /// children in the same way.
         /// </summary>
         protected void CleanChildren()
         {
             if (!HasChildren)
                 return;
 
+            ClearParentLinks();
             mChildren.Clear();
         }
 
@@ -336,6 +364,55 @@
         }
 
 
+        /// <summary>
+        /// Position of this exact instance among the children, or -1; TreeNode equality plays no
+        /// part in the search.
+        /// </summary>
+        int IndexOfReference(TreeChangedNode child)
+        {
+            for (int i = 0; i < mChildren.Count; i++)
+            {
+                if (ReferenceEquals(mChildren[i], child))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the child out of the list and unlinks the very node that left it.
+        /// </summary>
+        void DetachChildAt(int index)
+        {
+            TreeChangedNode removed = mChildren[index] as TreeChangedNode;
+
+            mChildren.RemoveAt(index);
+
+            if (removed != null)
+                ClearParentLink(removed);
+        }
+
+        void ClearParentLinks()
+        {
+            foreach (TreeNode node in mChildren)
+            {
+                TreeChangedNode child = node as TreeChangedNode;
+
+                if (child != null)
+                    ClearParentLink(child);
+            }
+        }
+
+        /// <summary>
+        /// Clears the link only while it points here: a node already added to another parent
+        /// belongs to that one, even if it is still being taken out of this list.
+        /// </summary>
+        void ClearParentLink(TreeChangedNode child)
+        {
+            if (ReferenceEquals(child.mParent, this))
+                child.mParent = null;
+        }
+
         static string CombineClientPath(string path1, string path2)
         {
             return string.Concat(
